The control helpers can map a point from a control to the outermost containing form's client area, or to the screen. They cannot map a point back. Code that receives a point in form or screen coordinates has to walk the parent chain by hand to work out where that point falls inside a particular control. Hand-written walks drift from the one these helpers use, and then a round trip no longer lands where it started.

Add the reverse conversions, from the outermost form's client coordinates and from screen coordinates back to a control's own coordinates. Converting a point there and back must return the original point. Existing callers must keep their current results.

ClientOffset does two jobs inline. First it finds the outermost form. It starts from FindForm on the control and keeps asking the form's Parent for its own FindForm until that gives null, so forms hosted inside other forms are climbed through. Then it walks from the control up the Parent chain, adding each control's Location to the point. It stops when it reaches that outermost form, which it does not add. ScreenOffset repeats the outer-form search with a different loop shape, a while loop over outerForm.Parent.FindForm(). It then hands the result of ClientOffset to PointToScreen on that form.

The gap is that both conversions go one way only. A caller that holds a point in the outer form's client space has no helper to turn it into coordinates relative to some inner control. The same holds for a screen point, such as one from a mouse position or a drop target. It would have to subtract the Locations itself, or lean on Control.PointToClient directly. PointToClient measures from the control's real client area, including any borders and captions of containers in between. The Location sum here does not count those. A point converted out with ScreenOffset and back with PointToClient would therefore not come back unchanged whenever a bordered container or a nested form sits in the chain. The inverse has to follow exactly the same model as the forward direction.

There is also duplication to deal with before adding anything. The outer-form search already exists twice in two different forms. The reverse conversions would need it a third and fourth time. I want that search in one private helper, FindOutermostForm, using the shorter while-loop shape from ScreenOffset.

I need to be sure the two loops really are equivalent before merging them. The do/while in ClientOffset sets parentForm to the current form. It then moves to parentForm.Parent.FindForm(), or to null if Parent is null, and stops when that is null. The while loop in ScreenOffset moves to outerForm.Parent.FindForm() only while Parent is non-null and that FindForm is non-null. Both end on the last form whose parent chain holds no further form. So they pick the same form in every case.

There is one unusual case: a control that is on no form at all. There FindForm gives null, and both old loops dereference it: parentForm.Parent in one and outerForm.Parent in the other. Both therefore throw NullReferenceException. The helper keeps the same dereference, so that case still throws the same exception from ClientOffset and ScreenOffset. I am not changing that here. Deciding what a form-less control should map to is a separate question.

The Location walk moves into a second helper, OffsetThroughParents. It takes the control, the form to stop at, the point and a sign of 1 or -1. On each step it offsets the point by sign times the Location's X and Y, then moves to Parent. It stops on reaching the form. With sign 1 this is exactly the old p.Offset(control.Location), since Point.Offset with a Point adds X and Y. ClientOffset keeps its results.

With sign -1 the same path is walked and the same Locations are subtracted. Integer addition and subtraction undo each other exactly, so going out and back in returns the starting point. That follows from the shared walk rather than from two loops that merely happen to look alike. I prefer the sign parameter to a second copy of the loop, because the whole point of the change is that the two directions cannot drift apart.

The first new public method is ClientToControl. It treats p as a point in the outermost form's client coordinates and returns it relative to the control's top-left. It runs OffsetThroughParents with sign -1 against FindOutermostForm. The second is ScreenToControl. It first calls PointToClient on the outermost form, mirroring the PointToScreen call in ScreenOffset, and then calls ClientToControl. Both names describe the direction plainly. Neither clashes with the existing ClientOffset and ScreenOffset, and neither shadows a Control instance member, so the extension calls resolve to them. Both keep the same opening check as their neighbours: a null receiver throws NullReferenceException.

Take the example from the old comment. A control sits at (10,5) inside a panel at (100,50) on the form. ClientOffset of (0,0) gives (110,55), now and after the change. ClientToControl of (110,55) subtracts (10,5) and then (100,50), giving (0,0). ClientToControl of (120,60) gives (10,5). A point at (50,20) in form space lies above and left of the control, and comes out as (-60,-35). I do not clamp it, because callers may want to know how far outside the control a point is. The comment on ClientToControl says that negatives are possible.

For the screen direction, suppose the outer form's client origin is at (300,200) on the screen. ScreenOffset of (0,0) for that control gives (410,255). ScreenToControl of (410,255) first becomes (110,55) through PointToClient, then (0,0). Like PointToScreen, PointToClient works through the form's window handle. That keeps the screen-side behaviour the same as the existing forward method.

Some edge cases fall out of the shared walk. If the control is itself the outermost form, the walk stops at once. Both ClientOffset and ClientToControl then return p untouched, as ClientOffset already does today. For a control inside a nested form, the inner form's own Location is part of the walk in both directions, so a round trip still matches.

The header comment currently says only that points are converted to the outer form or screen, and that ScreenOffset builds on ClientOffset. Once the reverse methods exist that is incomplete. It will name both directions and state the round-trip guarantee. The comment block that explained the outer-form walk inside ClientOffset moves to FindOutermostForm. The explanation of the Location sum moves to OffsetThroughParents. The worked example stays in ClientOffset, where it still holds.

The Post, Send and SuspendLayoutBlock methods are untouched. Every caller elsewhere uses only Post, so no caller's behaviour changes. The helpers are private, so they add no new public surface beyond the two reverse conversions.

A test should build a form with a panel at (100,50) and a child control at (10,5). It should check that ClientOffset still gives (110,55) for (0,0), that ClientToControl gives (0,0) for (110,55) and (-60,-35) for (50,20), and that ClientToControl(ClientOffset(p)) equals p for a few points. A second test should nest one form inside another, check the same round trip through the inner form, and check that a form passed as its own receiver returns the point unchanged. A screen round trip, ScreenToControl(ScreenOffset(p)) equal to p, needs a created handle on the outer form, so that test should force handle creation first.

@@ -1,7 +1,9 @@
 /*
- * Extension methods for WinForms controls that convert points to the outermost containing form or
- * to the screen, run work on a control's UI thread, and suspend layout for a scoped block.
- * ScreenOffset builds on ClientOffset. The Post and Send methods share the same guards: a control
+ * Extension methods for WinForms controls that convert points between a control and the outermost
+ * containing form or the screen, in both directions, run work on a control's UI thread, and
+ * suspend layout for a scoped block. ScreenOffset builds on ClientOffset and ScreenToControl builds
+ * on ClientToControl. Both directions share one walk up the parents, so a point converted out and
+ * back in comes out unchanged. The Post and Send methods share the same guards: a control
  * without a handle gives false, and a control disposed before the queued delegate runs skips the
  * work.
  */
@@ -18,29 +20,9 @@
             if (@this == null)
                 throw new NullReferenceException();
 
-            // Walk up through forms nested in other forms until a form has no parent form, so
-            // parentForm ends as the outermost form.
-            Form parentForm = null;
-            Form currentForm = @this.FindForm();
-
-            do
-            {
-                parentForm = currentForm;
-                currentForm = parentForm.Parent == null ? null : parentForm.Parent.FindForm();
-            }
-            while (currentForm != null);
-
-            var control = @this;
-
-            // Sum each Location from this control up to, but not including, that form. Example: p
-            // (0,0) in a control at (10,5) inside a panel at (100,50) on the form gives (110,55).
-            while (control != parentForm)
-            {
-                p.Offset(control.Location);
-                control = control.Parent;
-            }
-
-            return p;
+            // Example: p (0,0) in a control at (10,5) inside a panel at (100,50) on the form gives
+            // (110,55).
+            return OffsetThroughParents(@this, FindOutermostForm(@this), p, 1);
         }
 
         public static Point ScreenOffset(this Control @this, Point p)
@@ -48,11 +30,29 @@
             if (@this == null)
                 throw new NullReferenceException();
 
-            Form outerForm = @this.FindForm();
-            while (outerForm.Parent != null && outerForm.Parent.FindForm() != null)
-                outerForm = outerForm.Parent.FindForm();
+            return FindOutermostForm(@this).PointToScreen(@this.ClientOffset(p));
+        }
 
-            return outerForm.PointToScreen(@this.ClientOffset(p));
+        public static Point ClientToControl(this Control @this, Point p)
+        {
+            if (@this == null)
+                throw new NullReferenceException();
+
+            // The inverse of ClientOffset: p is in the client coordinates of the outermost form and
+            // the result is relative to this control. Example: p (120,60) for a control at (10,5)
+            // inside a panel at (100,50) on the form gives (10,5). Points left of or above the
+            // control come out negative.
+            return OffsetThroughParents(@this, FindOutermostForm(@this), p, -1);
+        }
+
+        public static Point ScreenToControl(this Control @this, Point p)
+        {
+            if (@this == null)
+                throw new NullReferenceException();
+
+            // The inverse of ScreenOffset: the screen point is first made relative to the outermost
+            // form's client area, then walked down to this control.
+            return @this.ClientToControl(FindOutermostForm(@this).PointToClient(p));
         }
 
         public static Point CenterOffset(this Control @this)
@@ -159,5 +159,30 @@
             @this.SuspendLayout();
             return new DisposeAction(() => @this.ResumeLayout());
         }
+
+        // Walks up through forms nested in other forms until a form has no parent form, so the
+        // result is the outermost form. A control on no form throws NullReferenceException, since
+        // FindForm gives null.
+        private static Form FindOutermostForm(Control control)
+        {
+            Form outerForm = control.FindForm();
+            while (outerForm.Parent != null && outerForm.Parent.FindForm() != null)
+                outerForm = outerForm.Parent.FindForm();
+
+            return outerForm;
+        }
+
+        // Adds (sign 1) or subtracts (sign -1) each Location from control up to, but not including,
+        // form. Both directions take the same path, so they undo each other exactly.
+        private static Point OffsetThroughParents(Control control, Form form, Point p, int sign)
+        {
+            while (control != form)
+            {
+                p.Offset(sign * control.Location.X, sign * control.Location.Y);
+                control = control.Parent;
+            }
+
+            return p;
+        }
     }
 }
